The reward video manager does per-frame work that mostly achieves nothing. Update runs every frame only to add up time toward a check that happens once every five seconds. While a loaded video waits to offer a gadget, the waiting loop draws a random gadget on every frame, even when no draw could be accepted. That happens while the game is not started, and also while every gadget with a positive weight already has its icon showing.

This per-frame overhead should go away. The five-second check cadence, the chance of each gadget and the moment an icon appears must stay as they are.

Today two pieces of this component cost something on every frame. The first is Update. It adds Time.deltaTime to testInterval while the value is under 5. Once the value reaches 5, it calls TestIfTimeToRewardVideo if sc.GameStarted is true, then resets testInterval to 0. So every frame pays for a script callback, a float add and a comparison, just to act once every five seconds of scaled time.

The second is OnRewardVideoLoaded. Each pass of its loop calls getGadget, which calls UnityEngine.Random.Range. Only then does it test the drawn gadget's icon and sc.GameStarted. Every branch that shows an icon requires sc.GameStarted, so while the game is not started each draw is thrown away and the loop yields. The same waste happens when no gadget that can be drawn still has a hidden icon. getGadget can only return a gadget whose weight is positive. With a weight of 0 or below, its band from s to e is empty, because the tests are strict on both ends.

For the timer, a coroutine is the natural replacement for Update. It yields a WaitForSeconds of 5 in a loop and then does exactly what Update did: if sc.GameStarted, it calls TestIfTimeToRewardVideo. WaitForSeconds runs on scaled time, like the Time.deltaTime sum it replaces. It resumes on the first frame after five seconds have passed, which is when Update would have found testInterval at 5 or more. Neither version carries the overshoot into the next interval.

I create the WaitForSeconds once and reuse it on every pass. That is safe because it only describes a duration. The file already uses this coroutine-with-wait pattern in AnimateMine and its siblings.

Where the coroutine starts matters. Update only ran while the component was enabled, so the routine belongs in OnEnable and stops in the OnDisable that already exists with an empty body. OnEnable runs before Start, and when the component is added at runtime through AddComponent it runs inside that call. At that point sc may still be null. That is harmless, because the routine's first action is the five-second wait, and Start has run long before the wait ends.

I keep the Coroutine handle so that OnDisable stops only this routine. StopAllCoroutines would also kill a running OnRewardVideoLoaded or a pending AnimateMine. Update never affected those, so they must keep running. With testInterval gone, its initialisation in Start goes too.

There is one difference I accept and want named. Before, disabling the component froze testInterval, and re-enabling resumed the count. Now a re-enable starts a fresh five-second wait, so the first check after it may come up to five seconds later than before. Nothing in the program appears to toggle this component, so this is probably invisible.

I could have folded the timer into the unused RewardVideoManagerRoutine, or used InvokeRepeating. The unused routine has its own budget counter and request logic, and reviving it would change behaviour. InvokeRepeating would also work, but it is string-based and keeps running when the component is disabled, which Update did not. A dedicated routine that mirrors Update's body is the most faithful option.

For OnRewardVideoLoaded, I guard the draw instead of changing it. Before calling getGadget, the loop checks sc.GameStarted first, since that is the cheap bool. It then checks whether any gadget with a positive weight still has a hidden icon. If either check fails, it yields a frame and continues without drawing. The guard only skips frames on which the current code could not possibly show an icon, so the chance of each gadget is untouched. That includes the edge draws 0, 100 and 200 that still return 0 and cost a frame. I deliberately do not redraw within a frame or renormalise the bands, because either would change either timing or odds. The all-zero-weights case is covered by the same test, so the loop still waits forever there, as its comment says, just without drawing. I update that summary comment to say that no draw is made while nothing could be accepted.

Two examples show the effect. Take weights 1, 1, 1 and a game that ends while the coroutine waits. Today every frame calls Random.Range(0, 300) and discards the result. With the guard, those frames only read sc.GameStarted and yield. Now take weights 1, 0, 0 with the mine icon already shown by an earlier coroutine. Today each frame draws from 0 to 99, usually gets mine, finds its icon active and retries. With the guard, no gadget with a positive weight has a hidden icon, so nothing is drawn until the mine icon is clicked away. When the game is running and an icon is free, the loop draws exactly as before and shows the icon on the same frame.

Tests should pin down four things. TestIfTimeToRewardVideo must run once per five seconds of scaled time while the game is started. No check may happen while the component is disabled. Icons must still appear with the configured weights. With all weights 0, the coroutine must keep yielding without showing anything.

@@ -38,7 +38,22 @@
 	/// callbacks clear it.
 	/// </summary>
 	private bool pendingRequest;
-    private float testInterval;
+	/// <summary>
+	/// The five-second wait between checks, created once and reused by every pass of the check
+	/// routine.
+	/// </summary>
+	private WaitForSeconds checkInterval;
+	private Coroutine checkRoutine;
+
+	void OnEnable()
+	{
+		// On the first enable Start has not run yet; the first check comes only after the wait,
+		// by which time it has.
+		if (checkInterval == null)
+			checkInterval = new WaitForSeconds (5);
+		checkRoutine = StartCoroutine (RewardVideoCheckRoutine ());
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -51,7 +66,6 @@
         left = RewardVideoCount;
 		pr = GameObject.Find ("player").GetComponent<PlayerRelated> ();
 		_gadgetSound = GameObject.Find ("UI").GetComponent<AudioSource> ();
-        testInterval = 0;
 	}
 
     IEnumerator RewardVideoManagerRoutine()
@@ -153,12 +167,21 @@
 
   	/// <summary>
   	/// Draws again each frame until it gets a gadget whose icon is hidden while the game is
-  	/// started, then shows that icon; with all weights 0 it keeps waiting.
+  	/// started, then shows that icon; with all weights 0 it keeps waiting. No draw is made on a
+  	/// frame where none could be accepted: while the game has not started, or while every gadget
+  	/// with a positive weight already shows its icon.
   	/// </summary>
   	IEnumerator OnRewardVideoLoaded()
 	{
 		while (true) 
 		{
+			if (!sc.GameStarted
+				|| !((GetMine > 0 && !imgGetMine.gameObject.activeSelf)
+					|| (GetGhost > 0 && !imgGetGhost.gameObject.activeSelf)
+					|| (GetFreezeGas > 0 && !imgGetFreezeGas.gameObject.activeSelf))) {
+				yield return null;
+				continue;
+			}
 			int gadget = getGadget ();
 			if (gadget == 1 && !imgGetMine.gameObject.activeSelf && sc.GameStarted) {
 				imgGetMine.gameObject.SetActive (true);
@@ -250,22 +273,27 @@
 		}
 	}
 
-	// Update is called once per frame
-	void Update()
-    {
-        // testInterval stops growing at 5 and is reset after each check, even when the game has
-        // not started.
-        if (testInterval < 5)
-            testInterval += Time.deltaTime;
-        if (testInterval >= 5)
-        {
-            if (sc.GameStarted)
-                TestIfTimeToRewardVideo();
-            testInterval = 0; 
-        }
-    }
+	/// <summary>
+	/// Runs the reward video check every five seconds while the component is enabled, even when
+	/// the game has not started, instead of counting time on every frame.
+	/// </summary>
+	IEnumerator RewardVideoCheckRoutine()
+	{
+		while (true)
+		{
+			yield return checkInterval;
+			if (sc.GameStarted)
+				TestIfTimeToRewardVideo();
+		}
+	}
 
     void OnDisable()
     {
+		// Only the check routine stops; a waiting offer or a pending gadget grant keeps running.
+		if (checkRoutine != null)
+		{
+			StopCoroutine (checkRoutine);
+			checkRoutine = null;
+		}
     }
 }
